Several tests here share one in-process game, and when an earlier test leaves it in an awkward state they fail in unhelpful ways or carry on regardless. Running low on open achievements shows up as a bare "sequence contains no matching element", an index error, or a range assert about counts. Dialogs that refuse to close are not reported. A statistics row that sits above the visible part of the list is never found, because the search only pans one way. These states should be handled on purpose, and a failure should say what was left behind.

Six of these tests run on the shared in-process game instead of a fresh HostSession, so they inherit whatever earlier tests did to it. The achievement tests are the clearest case. StatisticsCountPlayTimePastADayAndOnlyGainedAchievements picks an open achievement with `all.First(a => !a.Gained)`. AchievementsListThePlatformViewsAndShareANewOne builds an array of open achievements and indexes `open[1]`. Both comments admit these lines throw when too few achievements are left open. The exception that results names nothing about achievements.

There is a second problem in the statistics test. It gains one achievement and then asserts `Assert.InRange(gained, 1, all.Length - 1)`, which needs at least one achievement still open afterwards. So the test really needs two open achievements, not one. Take the 33 achievements the statistics page shows for a fresh save, with exactly one still open. First finds that one and gains it, so gained is 33. InRange(33, 1, 32) then fails with a message about a value being out of range, which gives no hint that the shared game simply ran out of achievements. With zero open, First throws an InvalidOperationException.

I want one place that states how many open achievements a test needs. That helper is Open(count). It reads the achievements the same way both tests already do, keeps those not gained, and throws an Xunit.Sdk.XunitException when fewer than count remain. The message gives the needed number, the open number and the total, and the file already throws that exception type in Counter. The statistics test asks for Open(2)[0], because two is what its range check needs. The achievements test asks for Open(2). In the case above, with one of 33 open, both now fail up front saying 2 are needed and 1 of 33 is open, instead of failing at the range check or the index.

I considered reopening gained achievements so the tests could always run. Nothing in this file shows that lowering Value un-gains an achievement, and the progress is persisted in Player.Instance.DataRoot. Rewriting saved progress from a test helper could hide real bugs, so reporting clearly is the safer handling. The statistics test still builds `all` itself because it needs the full array for the count. Only the choice of the open one changes.

ToMenu has a similar silent gap. It tries up to ten rounds of closing every Dialog with its default answer while `SceneController.Instance.DialogsPool.InAction`. If a dialog still refuses after the tenth round, the loop just ends and the scene switch goes ahead underneath it. The test then fails later, at some Tap whose button is covered, and the reported cause is wrong. After the loop I assert that the pool is no longer in action and print the screen. After the three frames of the switch I also assert that `SceneTranslatorManager.Instance.TransitionInProgress` is false. The scene-switch test already relies on one switch finishing within three seconds, since six cover two, so this asks for nothing new. Both asserts only make an already broken state visible earlier. They loosen nothing.

Counter has a directional blind spot. It pans `new Vector2(0f, 100f)` up to 30 times and looks for the row by its translated title after each pan. If the list is already scrolled past the row, upward pans never bring it back. The row could be the first one, time spent, if something had scrolled the list earlier. After 30 upward pans I now pan back downward with -100 for up to 30 more. That sweeps from wherever the first phase ended back toward the top. The loop checks for the row before every pan, and it stops after the sixty-first check without another pan, so the last pan's result is still examined before the exception. That check was missing before, because the old loop panned after its last check. The comment describing the pans changes to match.

Counter also calls `Named("Scroll").Single()`. If the statistics page did not open, or two Scroll objects are active, this throws a plain InvalidOperationException. Since Counter exists to explain missing rows, I report the number of Scroll objects found along with the screen, in the same exception form.

For the normal run nothing changes. With plenty of open achievements, Open(2) returns the same open achievements in the same order as the old expressions. The statistics test then gains the same first open one, and the achievements test uses the same open[0] and open[1]. When the row is reachable by panning upward, Counter finds it within the first 30 pans exactly as before. ToMenu's new asserts pass whenever the old code left a clean General page.

Two comments become false and need rewording. One says First throws if everything is gained. The other says open[1] throws if earlier tests gained all but one. Both should now say that Open reports the shortfall with the counts. What these changes pin down is that leftovers from other tests show up as named failures. They no longer surface as an index error, a range mismatch or a missed tap further along.

@@ -162,9 +162,9 @@
 		{
 			InProcessGame.Boot();
 			Achievement[] all = Enumerable.Range(0, GameCenter.Achievements.Count).Select(i => GameCenter.Achievements[i] as Achievement).ToArray();
-			// First throws if every achievement is already gained; gaining one makes the count
-			// below at least 1.
-			Achievement open = all.First(a => !a.Gained);
+			// Two must be open: one to gain here, so the count below is at least 1, and one left
+			// open for the range check. Open reports the counts if the shared game has fewer.
+			Achievement open = Open(2)[0];
 			open.Value = open.MaxValue;
 			ToMenu();
 			// 26 hours 3 minutes 4 seconds with the session starting now, so the counter reads
@@ -191,9 +191,9 @@
 			Tap("lb");
 			Assert.False(GameCenter.Authenticated);
 
-			// Needs two open achievements on the shared game; open[1] throws if earlier tests have
-			// gained all but one.
-			Achievement[] open = Enumerable.Range(0, GameCenter.Achievements.Count).Select(i => GameCenter.Achievements[i] as Achievement).Where(a => !a.Gained).ToArray();
+			// Needs two open achievements on the shared game; Open reports the counts if earlier
+			// tests have gained all but one.
+			Achievement[] open = Open(2);
 			string output = Printed(() =>
 			{
 				// The first new one is closed without sharing, the second is shared; a gained one raised again shows nothing.
@@ -269,8 +269,12 @@
 				}
 				InProcessGame.Frames(2);
 			}
+			// A dialog still open after the ten rounds would cover the General page and make the
+			// taps that follow miss for a reason they cannot name.
+			Assert.False(SceneController.Instance.DialogsPool.InAction, "dialogs are still open after ten rounds of closing:\n" + InProcessGame.Screen());
 			SceneTranslatorManager.Instance.SwitchScene("MainMenu", new LinearSceneTranslator(LinearSceneTranslator.Type.Left));
 			InProcessGame.Frames(3);
+			Assert.False(SceneTranslatorManager.Instance.TransitionInProgress, "the switch to the main menu has not finished:\n" + InProcessGame.Screen());
 		}
 
 		private static GameObject[] Named(string name)
@@ -280,6 +284,19 @@
 			return UnityEngine.Object.FindObjectsOfType<Gesture>().Select(g => g.gameObject).Where(g => g.name == name && g.activeInHierarchy).Distinct().ToArray();
 		}
 
+		// The achievements the shared game has not gained yet, at least count of them; earlier
+		// tests gain some, so running short is reported with the numbers instead of an index error.
+		private static Achievement[] Open(int count)
+		{
+			Achievement[] all = Enumerable.Range(0, GameCenter.Achievements.Count).Select(i => GameCenter.Achievements[i] as Achievement).ToArray();
+			Achievement[] open = all.Where(a => !a.Gained).ToArray();
+			if (open.Length < count)
+			{
+				throw new Xunit.Sdk.XunitException("needs " + count + " open achievements, but only " + open.Length + " of " + all.Length + " are still open on the shared game");
+			}
+			return open;
+		}
+
 		// A tap that must reach its button, then the time the screen needs to settle (a dialog takes about 1.5 s to open).
 		private static void Tap(string name)
 		{
@@ -290,8 +307,13 @@
 		// A row of the statistics list, scrolled into view as a player pans it.
 		private static string Counter(string titleKey)
 		{
-			GameObject scroll = Named("Scroll").Single();
-			for (int i = 0; i < 30; i++)
+			GameObject[] scrolls = Named("Scroll");
+			if (scrolls.Length != 1)
+			{
+				throw new Xunit.Sdk.XunitException("expected one Scroll to find " + titleKey + " in, but found " + scrolls.Length + ":\n" + InProcessGame.Screen());
+			}
+			GameObject scroll = scrolls[0];
+			for (int i = 0; ; i++)
 			{
 				// Rows are matched by their translated title, since that is the text a row shows.
 				TitledCounter row = UnityEngine.Object.FindObjectsOfType<TitledCounter>().FirstOrDefault(c => c.TitleText == LangLibrary.GetText(titleKey));
@@ -299,9 +321,14 @@
 				{
 					return row.Text;
 				}
-				// Up to 30 pans of 100 upward; after that the exception prints the screen for the
-				// missing row.
-				TouchManager.Pan(scroll, new Vector2(0f, 100f));
+				if (i == 60)
+				{
+					break;
+				}
+				// Up to 30 pans of 100 upward, then up to 30 back down, so a row left above the
+				// view by an earlier scroll is reached too; after that the exception prints the
+				// screen for the missing row.
+				TouchManager.Pan(scroll, new Vector2(0f, i < 30 ? 100f : -100f));
 				InProcessGame.Frames(0.5f);
 			}
 			throw new Xunit.Sdk.XunitException(titleKey + " is not in the list:\n" + InProcessGame.Screen());
